A client of the user session controller cannot offer a proper language choice. Nothing tells it which languages exist, the login reply does not say which language the new session uses, and switching language relies on a session that this controller never loads. I want the login page and the signed-in portal to be able to get the available languages, with the default for the requested one. Switching should work for a signed-in user, fail cleanly without a session, and always explain an unavailable language. Login and switch replies should state the session's language.

The culture support here is half a feature. changeCulture takes a culture id from the query string and looks it up in the dictionary from Lang.GetResources, but a client has to know valid ids beforehand. The names that belong in a language picker sit in that same dictionary and never reach the client as a list.

The switch itself has a more basic problem. The header comment says that NeedLoadSeesion returns false, so CurrentSession stays null until an action fills it. It also names changeCulture among the members that read CurrentSession directly. The first thing changeCulture does after reading the query value is call CurrentSession.GetCultureId() as an argument to RequireValue. With nothing having filled the session, that is a null dereference before any validation happens.

Take a signed-in user who sends cultureId=en-US, with en-US present in the resources. Under the present lines CurrentSession is still null when RequireValue's arguments are evaluated, so the request ends in a NullReferenceException and no JSON reply is written. Under the new lines LoadSession runs first, the id is found, the culture is set on the session, and the reply is a success carrying the session's culture id and name.

I could flip NeedLoadSeesion to true, but that would be wrong for this controller. userLogin has to run before any session exists, and the new listing has to work on the login page as well. The header already describes the better pattern: updateContact calls LoadSession itself. changeCulture will do the same, and when there is no session it will answer with a failure and an empty message. I prefer the empty message because there is no session culture to word a text in at that point.

changeCulture is also declared private. The dispatcher probably looks for public methods, though that still has to be checked. A language list is of little use if the switch it feeds cannot be called, so I will make changeCulture public. If private methods were already being found, nothing changes for existing callers.

The listing becomes a new action, getCultures. It reads no session at all. It walks the resources and returns one object per culture, keyed by the id that changeCulture accepts, each holding the culture id and name under the same keys the session JSON already uses. That way the client needs only one way of reading a culture. I take the id from the dictionary key rather than from the Code property, because the key is what the lookup matches against.

The login page also needs to know what to preselect. userLogin derives its culture tag by passing the Language query value to Lang.GetDefaultCultureTag, and getCultures will make the same call, so the preselected entry agrees with the language of the login messages. If the resulting tag is not among the resources, the id and name are left out at the top level and only the list is returned. Responses without a culture are already something the client must handle, as the comment in the session JSON says.

The lookup in changeCulture has an awkward split. An unknown id gets the CultureNotFound text, but an id that is present and maps to null fails with an empty message. For a user these are the same situation. Suppose the id xx is a key whose value is null: today, once a session is in place, the reply is a failure with no text, and afterwards it is a failure with the CultureNotFound text in the session's current culture. An id that is missing altogether keeps the text it is meant to get now.

To keep list and switch in agreement, getCultures skips entries whose value is null, so it never offers an id that changeCulture would refuse. Both the default tag and the requested id go through one small lookup, FindCulture, which returns null for anything unavailable. It also returns null for an empty id, because TryGetValue throws on a null key and I do not want the listing to fail if GetDefaultCultureTag ever yields nothing.

The replies need attention too. A successful switch currently answers with a bare true, and a successful login answers with only the session guid. A client that wants to redraw in the right language has to guess. I will put the session's culture id and name into both. The guid stays under its present key, so a client that reads only that value is unaffected. The switch still reports success, now with data beside it.

The session JSON already has the code that writes those two values when GetCulture is not null. Writing it twice more would invite drift, so I will move it into a helper, AddSessionCulture, and call it from all three places. It appends to an existing JSON object. The present code already relies on that, since it calls AddString on jsonResult and ignores the returned value. The session JSON itself keeps the same keys under the same condition.

I am leaving the saving step alone. AddRecord runs after the session culture has been set, and a failed save still ends in a success reply. Because the reply reads the culture from the session, it states the language that is really in force for that session, saved or not. Whether a failed save deserves its own message is a separate question. GET and UserAlive also read the session directly, but neither is needed for choosing a language, so I leave them out and keep the header comment accurate about them.

Two assumptions deserve a check against the rest of the program. The first is that LoadSession only returns false when there is no session and writes nothing of its own, which is probably so given how updateContact is described. The second is that each dictionary key equals the Code of its culture. The session stores Code while the list shows keys, so a mismatch would stop a client from highlighting the current entry, although switching would still work.

Tests should pin down the listing without any session, including the skipped null entry and a default tag that has no resource. For the switch they should cover no session, a missing id, an unknown id, an id mapped to null, and a valid id whose reply names the new culture. For login they should check that the guid is unchanged, that the culture values appear when the session has a culture, and that both are absent when it has none.

@@ -1,10 +1,11 @@
 /*
  * Serves session and login actions. NeedLoadSeesion returns false, so the base pre-init never
  * loads a session and CurrentSession stays null until an action fills it. userLogin fills it
- * through TryLogin's out parameter, and updateContact calls LoadSession itself.
+ * through TryLogin's out parameter, and updateContact and changeCulture call LoadSession
+ * themselves. getCultures needs no session, so the login page can use it.
  * getVerificationCode stores a lowercased code in the HTTP session. When Config.checkCfgVersion is
  * on, userLogin compares that code case-insensitively and clears it after a match. Other members,
- * including GET, changeCulture and UserAlive, read CurrentSession directly.
+ * including GET and UserAlive, read CurrentSession directly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,7 @@
                 .AddString(ResourceKeys.UserLoginTime(), userSession.UserLoginTime.ToString())
                 .AddObject(ResourceKeys.DataOwner(), jsonUser);
 
-            // The culture id and culture name are added only when the session has a culture
-            // object, so the client must handle responses without them.
-            if (userSession.GetCulture() != null)
-            {
-                jsonResult.AddString(ResourceKeys.CultureId(), userSession.GetCultureId())
-                .AddString(ResourceKeys.CultureName(), userSession.GetCulture().Name);
-                
-            }
+            AddSessionCulture(jsonResult, userSession);
 
             return jsonResult;
         }
@@ -100,9 +94,78 @@
             code.WriteCodeResponse(number, Context);
         }
 
-        private void changeCulture()
-        {
-            StringBuilder sbrMsg = new StringBuilder();
+        /// <summary>
+        /// The culture id and culture name are added only when the session has a culture object,
+        /// so the client must handle responses without them.
+        /// </summary>
+        private void AddSessionCulture(Util.Com.JSON json, Sys.Model.UserSession userSession)
+        {
+            if (userSession.GetCulture() != null)
+            {
+                json.AddString(ResourceKeys.CultureId(), userSession.GetCultureId())
+                    .AddString(ResourceKeys.CultureName(), userSession.GetCulture().Name);
+            }
+        }
+
+        private Util.Com.JSON BuildCultureJson(string cultureId, Sys.Resources.CultureInfo cultureInfo)
+        {
+            return new Util.Com.JSON()
+                .AddString(ResourceKeys.CultureId(), cultureId)
+                .AddString(ResourceKeys.CultureName(), cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns null for an id that is empty, not loaded, or loaded without a culture.
+        /// </summary>
+        private Sys.Resources.CultureInfo FindCulture(string cultureId)
+        {
+            Sys.Resources.CultureInfo cultureInfo = null;
+            if (!string.IsNullOrEmpty(cultureId))
+            {
+                Sys.Resources.Lang.GetResources().TryGetValue(cultureId, out cultureInfo);
+            }
+            return cultureInfo;
+        }
+
+        /// <summary>
+        /// Response key in getCultures for the cultures on offer.
+        /// </summary>
+        private const string CulturesKey = "Cultures";
+
+        /// <summary>
+        /// Lists the cultures that changeCulture accepts, keyed by id, together with the default
+        /// culture for the Language query value.
+        /// </summary>
+        public void getCultures()
+        {
+            var jsonCultures = new Util.Com.JSON();
+            foreach (var resource in Sys.Resources.Lang.GetResources())
+            {
+                // changeCulture refuses an id that maps to null, so it is not offered.
+                if (resource.Value != null)
+                {
+                    jsonCultures.AddObject(resource.Key, BuildCultureJson(resource.Key, resource.Value));
+                }
+            }
+
+            // userLogin picks its message culture in the same way. The default is left out when
+            // no culture is loaded for it.
+            var cultureTag = Sys.Resources.Lang.GetDefaultCultureTag(Context.Request.QueryString(ResourceKeys.Language()));
+            var defaultCulture = FindCulture(cultureTag);
+            var jsonResult = defaultCulture == null ? new Util.Com.JSON() : BuildCultureJson(cultureTag, defaultCulture);
+            jsonResult.AddObject(CulturesKey, jsonCultures);
+            Util.Com.JSON.WriteResponseWithData(Context, true, jsonResult);
+        }
+
+        public void changeCulture()
+        {
+            StringBuilder sbrMsg = new StringBuilder();
+            // Without a session there is no culture to switch, so this fails with an empty message.
+            if (!LoadSession())
+            {
+                Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
+                return;
+            }
             var cultureId = Context.Request.QueryString(ResourceKeys.CultureId());
             // RequireValue fails on a missing cultureId and adds its message in the session's
             // current culture.
@@ -111,20 +174,12 @@
                 Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
                 return;
             }
-            Sys.Resources.CultureInfo cultureInfo = null;
-            Dictionary<string, Sys.Resources.CultureInfo> resources = Sys.Resources.Lang.GetResources();
-            // An id not among the loaded resources fails with the CultureNotFound text, written in
-            // the session's current culture.
-            if (!resources.ContainsKey(cultureId))
+            // An id that getCultures does not offer fails with the CultureNotFound text, written
+            // in the session's current culture.
+            var cultureInfo = FindCulture(cultureId);
+            if (cultureInfo == null)
             {
                 sbrMsg.Append(Sys.Resources.Lang.GetString(CurrentSession.GetCultureId(), ResourceKeys.CultureNotFound()));
-                Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
-                return;
-            }
-            cultureInfo = resources[cultureId];
-            // A key that is present but maps to null fails with an empty message.
-            if (cultureInfo == null)
-            {
                 Util.Com.JSON.WriteResponseWithBuilder(Context, false, sbrMsg);
                 return;
             }
@@ -137,7 +192,10 @@
                 // LoginName is set to the culture id only when the AddRecord call succeeds.
                 CurrentSession.CurrentUser.LoginName = CurrentSession.GetCultureId();
             }
-            Util.Com.JSON.WriteResponse(Context, true);
+            // The reply names the culture now in force for the session, saved or not.
+            var json = new Util.Com.JSON();
+            AddSessionCulture(json, CurrentSession);
+            Util.Com.JSON.WriteResponseWithData(Context, true, json);
         }
 
         public void updateContact()
@@ -267,6 +325,8 @@
             // session that TryLogin created.
             var sessionGuid = ResourceKeys.SessionGuidValue();
             var json = new Util.Com.JSON().AddString(ResourceKeys.SessionGuid(), sessionGuid);
+            // The session's culture can differ from the Language value used on the login page.
+            AddSessionCulture(json, CurrentSession);
             Util.Com.JSON.WriteResponseWithData(Context, true, json);
         }
 
